On the settings screen, one tap on the reset control erases all stored progress and also logs the player out. A slip of the finger costs everything, with no question asked and no way back. We want a scene to be able to supply a confirmation panel, so the reset runs only after an explicit yes. The panel should be able to warn about the logout when the player is logged in. Going back while the question is open should decline it and stay on settings, and reopening settings must never show an old question. Scenes without a panel must reset immediately, as now.

The reset handler, OnClearHistoryEvent, starts working the moment it is called. Its first statement already sets currentEnergy to the maximum, and its summary says it goes on to reset popup, purchase-alert and rating history, restore ads, log out, and clear character and ship history. Nothing stands between the tap and that work, so the tap itself is the decision. On a screen where the other controls are harmless switches and navigation, that is the wrong weight for a single touch.

The cause is that one public method plays two roles: it is the target of the button, and it is the reset. As long as these are the same method, there is no moment at which a question could be asked. So the first step is to separate them. The body moves under a non-public method, ClearProgress, with its summary and statements untouched, and OnClearHistoryEvent becomes the place that decides whether to ask or to act.

The name OnClearHistoryEvent has to stay, because the program's tests fire it by name and buttons in a scene are probably bound the same way. The immediate effect has to stay too wherever no panel exists. That is why the panel is an optional field, clearConfirmation, in the same style as the existing check mark objects. If it is left empty, OnClearHistoryEvent calls ClearProgress directly and returns, so a caller that knows nothing of the question gets the same reset at the same moment.

I consider asking for a second tap on the same button instead, which would need no panel. It is weaker: a nervous double tap is exactly the accident I want to stop, and without any visible change the player would not learn what the second tap does. It would also change the outcome of a single call for everyone, with no scene able to keep today's behaviour. A separate panel with its own yes and no is clearer and can be adopted scene by scene.

The panel needs two more entry points for its buttons. OnConfirmClearHistoryEvent is the yes and OnCancelClearHistoryEvent is the no. Both are public and follow the naming of the handlers already there, since a scene has to bind to them. I do not build any wording in code: the question is part of the panel, and inventing localization keys that no table holds would only put raw key names in front of players.

For the state I prefer to read the panel itself rather than keep a separate flag. IsClearAwaitingAnswer is true only when clearConfirmation is assigned and its activeSelf is true. A separate boolean could drift from what the player sees, for example if the panel is saved as active in the scene. With a single source, the question is open exactly when the panel is switched on.

Take a scene with a panel and a player who taps reset once. Under the present lines, that one call refills energy and carries on through the rest of the reset. Under the new lines, clearConfirmation is not null, so the panel is switched on and the method ends; currentEnergy keeps whatever value it had. If the player then says no, the panel is switched off and ClearProgress never runs. If the player taps reset again while the panel is up, SetActive(true) is simply repeated, and that never counts as a yes.

Now take a quick double tap on yes. The first call finds activeSelf true, switches the panel off and runs ClearProgress. The second call finds activeSelf false and returns. The order inside the confirm handler matters here: closing the panel before the work means that anything listening to the energy events or to authentication already sees the question as answered. It also means that an exception somewhere in the reset does not leave the panel up, inviting another attempt on half-cleared data.

The reset logs the player out, and that is easy to miss when the question is about progress. So there is a second optional field, clearLogoutWarning, for a part of the panel that is visible only during a logged-in session. The natural place to drive it is OnAuthentication, which already receives isAuthenticated and sets the button label from it. With true the label shows the logout text and the warning is on; with false the label shows the login text and the warning is off. The two cannot disagree, even if the session changes while the question is open.

That relies on OnAuthentication also running once when the screen opens, so that the warning does not start from whatever state the scene was saved in. OnEnable probably does this for the label already, but it should be checked. I leave UpdateLocalization alone, because a change of language does not affect whether there is a session to lose.

Going back needs its own thought. Today OnCloseSettingsEvent always calls OnPreviousViewButton. With a question open, leaving the screen would be a surprising answer, so the handler first checks IsClearAwaitingAnswer, cancels the question and returns. A second press then finds the panel closed and navigates as before. Without a panel the check is always false and the first press navigates, which is what the tests that call this handler probably depend on. If a hardware back key reaches the view manager by another route, it would bypass this; that remains to be checked.

For that bypass, and for any other way the screen can disappear, OnEnable switches the panel off each time the screen opens. I choose opening rather than closing because OnEnable already sets up what the screen shows, and toggling a child object while its parent is being deactivated is something Unity can object to. The result for the player is the same: an unanswered question is dropped, and it never greets them on a later visit. It also covers a panel accidentally saved as active.

Two comments need attention. The header describes the reset as a plain forward to managers, so it should say that the reset waits where a panel is wired and that going back declines it. The summary of OnRenewEnergy refers to the start of OnClearHistoryEvent for its energy steps; those steps now stand at the start of ClearProgress, so the reference has to follow. The summary above the reset body still describes what it sits on and can stay as it is.

A test should pin down both modes. With no panel, one call to OnClearHistoryEvent resets at once and one call to OnCloseSettingsEvent goes back. With a panel, the first call leaves energy and the login untouched and shows the panel; cancel hides it with nothing cleared; confirm clears once, and a second confirm does nothing, which can be seen by spending energy between the two. Further cases are back with the question open, reopening the screen with it open, and the logout warning for both values of isAuthenticated. One thing stays with the scene: the panel has to cover the controls behind it, because the other handlers do not look at the question.

@@ -3,7 +3,9 @@
  * its setting and then re-derives the mark from the new value. While enabled it keeps the login
  * button label in step with authentication messages and language changes. The remaining handlers
  * forward to managers for data download, back navigation, the about view and a full reset of
- * stored progress.
+ * stored progress. Where the scene wires a confirmation panel, the reset waits for an answer
+ * given there, and going back while the question is open declines it. Without a panel the reset
+ * runs at once.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 	public GameObject checkEffects;
 	public GameObject checkNotifications;
 
+	// Optional panel that asks whether progress should really be erased. Its buttons call
+	// OnConfirmClearHistoryEvent and OnCancelClearHistoryEvent. If it is left empty, the reset
+	// runs without a question.
+	public GameObject clearConfirmation;
+
+	// Optional part of that panel, visible only while logged in, because the reset also logs out.
+	public GameObject clearLogoutWarning;
+
+	// The panel itself is the state: the question is open exactly while the panel is active.
+	bool IsClearAwaitingAnswer
+	{
+		get { return clearConfirmation != null && clearConfirmation.activeSelf; }
+	}
+
     public void OnEnable()
 	{
 		 // A visible check object means the option is off.
@@ -24,6 +40,9 @@
 
 		// The toggle mirrors whether saved level states may be used.
 		toggle.value = LevelStateManager.Instance.CanUseStates();
+
+		// A question left unanswered on an earlier visit is dropped, never carried over.
+		SetClearConfirmationVisible(false);
         
         Messenger.AddListener<bool>("OnAuthentication", OnAuthentication);
         Localization.onLocalize += UpdateLocalization;
@@ -49,6 +68,10 @@
     public void OnAuthentication(bool isAuthenticated)
     {
         buttonLogin.GetComponentInChildren<UILabel>().text = isAuthenticated ? Localization.Get("btn_facebook_logout") : Localization.Get("btn_facebook");
+
+        // Follows the session even while the question is open.
+        if (clearLogoutWarning != null)
+            clearLogoutWarning.SetActive(isAuthenticated);
     }
 
 	public void OnMusicEvent()
@@ -78,6 +101,13 @@
 
 	public void OnCloseSettingsEvent()
 	{
+		// Going back while the question is open means "no" and stays on this screen.
+		if (IsClearAwaitingAnswer)
+		{
+			OnCancelClearHistoryEvent();
+			return;
+		}
+
 		MainViewManager.Instance.OnPreviousViewButton();
 	}
     
@@ -90,6 +120,52 @@
     public void OnInfoViewEvent()
     {
         MainViewManager.Instance.OnAboutViewOpen();
+    }
+
+    /// <summary>
+    /// Asks first when a confirmation panel is wired, otherwise resets at once. Another tap while
+    /// the panel is open only keeps it open and never counts as an answer.
+    /// </summary>
+    public void OnClearHistoryEvent()
+    {
+        if (clearConfirmation == null)
+        {
+            ClearProgress();
+            return;
+        }
+
+        SetClearConfirmationVisible(true);
+    }
+
+    /// <summary>
+    /// The "yes" of the confirmation panel. It is ignored unless the question is open, so a quick
+    /// double tap cannot run the reset twice.
+    /// </summary>
+    public void OnConfirmClearHistoryEvent()
+    {
+        if (!IsClearAwaitingAnswer)
+            return;
+
+        // The panel closes first, so listeners woken by the reset see the question as answered.
+        SetClearConfirmationVisible(false);
+        ClearProgress();
+    }
+
+    /// <summary>
+    /// The "no" of the confirmation panel: closes the question and leaves all progress as it is.
+    /// </summary>
+    public void OnCancelClearHistoryEvent()
+    {
+        SetClearConfirmationVisible(false);
+    }
+
+    /// <summary>
+    /// Does nothing in scenes that have no confirmation panel.
+    /// </summary>
+    void SetClearConfirmationVisible(bool isVisible)
+    {
+        if (clearConfirmation != null)
+            clearConfirmation.SetActive(isVisible);
     }
 
     /// <summary>
@@ -98,7 +174,7 @@
     /// toggle, resets popup, purchase-alert and rating history, restores ads, logs out, clears the
     /// login-popup flag, and clears character and ship history.
     /// </summary>
-    public void OnClearHistoryEvent()
+    void ClearProgress()
     {
         // Реинициализация энергии
         EnergySystem.Instance.currentEnergy = EnergySystem.GetMaxEnergy();
@@ -124,7 +200,7 @@
     }
 
     /// <summary>
-    /// Same energy reset as at the start of OnClearHistoryEvent, without touching any other
+    /// Same energy reset as at the start of ClearProgress, without touching any other
     /// history.
     /// </summary>
     public void OnRenewEnergy()
